The washer hose check tells the player to bring the motor when the hose won't reach, but never proves that doing so helps. It stops once the carried motor has dragged the wand. Extend it so that the spot that was dry gets water after the motor is moved there, without the hose prompt, and so that the reach then counts from the motor's new place. The check also leaves its motor and wand in the world whenever a step fails. They should go away however the check ends, so that later checks start on clean ground.

The washer check walks through the life of a hose: spray beside the motor, stand too far off and get nothing, get the wand yanked away, then carry the motor and watch the wand follow. The last verdict today is that the hose distance shrinks by at least a metre while the motor is carried. Right after that the player drops the motor, both objects are despawned and the check logs that it passed.

That leaves out the one thing the game promises. In step 2 the check insists on the prompt "HOSE WON'T REACH — BRING THE MOTOR". A player who reads it brings the motor and expects water. Nothing in the check does that, so if the link kept measuring from the place where the motor first stood, or if power never came back after a yank, the steps so far could still be satisfied.

The most direct proof is to use the very spot that was dry. Step 2 stands 10.4 m along the lane with the motor at the site and demands no water and no power. If I put the motor down further along the lane and return to the same 10.4 m, the position is identical and only the motor has moved. Water there can then be credited to the motor and not to some other difference in the scene.

With numbers: the player puts the motor down while standing at 7.5 m. Assuming it is carried about a metre in front, it ends near 8.5 m, and the stand at 10.4 m is then about 2 m away instead of 10.4 m. Under the present lines that stand is only ever tried with the motor at the site, and the expected answer is dry. In the new step the expected answer is water, and the hose prompt must be gone.

One wet result is not quite enough, because a broken limit would pass it too. After a move the hose could simply stop caring about distance. So I add a second half: from where the motor now stands, go 10.4 m back the other way and expect the same refusal as in step 2. With the motor near 8.5 m that puts the player near -1.9 m, close to the original site. A hose still measured from the site would spray there, and the check would catch it.

I go back the other way rather than further forward on purpose. The lane ahead has been used out to 14.5 m in step 3, and another 10.4 m past the moved motor would land near 19 m, on ground this check has never stood on. The other direction stays within a stretch the check already visits. The stand uses the motor's actual position rather than an assumed one, so it does not depend on how far in front the motor is carried.

Getting the wand back needs some care. After step 4 the player holds the motor and the wand is somewhere behind on the hose, possibly still sliding. I move the player with the motor, confirm that it is still the thing held, drop it, and wait 0.8 s before approaching the wand. Then the player is placed 1.2 m from wherever the wand lies and grabs it. That is safer than assuming a fixed resting place, since the end of a drag depends on physics.

Step 6 also has to confirm that the wand stays in the player's hands. The stand is the same distance from the motor as in step 2, where the check already requires the wand to remain held, so the same requirement is fair here. If the wand were yanked, a dry result would mean nothing, because there would be nothing to spray with. I keep that as its own failure message so the cause is plain.

The second problem is cleanup. The two Despawn calls sit at the very end of the routine, while each failed step leaves through yield break well before them. Take the case where there is no water next to the motor: the check calls Fail and exits, and the motor and wand stay spawned, with the wand still in the player's hands. With two more steps there are more such exits, so the gap would only grow.

I considered repeating the cleanup before each exit, but that is easy to forget the next time somebody adds a step. A try/finally inside the iterator is tempting too, yet C# does not allow a yield in a finally block, and the cleanup wants a short wait between dropping and despawning. So I let the check spawn the pair, hand it to a separate routine for the trip, and clean up when that routine returns. Every early exit then lands in the same place, and the steps themselves keep their shape.

The cleanup itself has to tolerate any state the trip leaves behind. The player may hold the wand, the motor or nothing, so the drop depends on something being held. Either object might already be gone after a failure, so each is despawned only if it still exists and is still spawned. On a passing run the player ends up holding the wand instead of the motor, and the same drop handles that.

The pass message moves into the trip, straight after its last verdict. That way it is reached only when every step has held, without leaning on how Fail marks the run. The consequence is that it now appears just before the two objects are despawned rather than just after, with the same text. Existing failure texts, still names and log lines stay as they are in the steps I touch.

The prompt text and the 10.4 m stand are now each needed in more than one step, and they must agree or the comparison loses its point. I give each a single definition, and the same goes for reading the prompt from the local interactor, which falls back to an empty string when there is none. An empty prompt in the wet step is fine, because that step only demands that the hose refusal is absent.

The host run calls this check and goes straight on to the truck check, and that call needs no change. What it will notice is a run that takes a few seconds longer, two extra stills and two extra log lines. What I still want to confirm in a live session is that the wand has settled enough after 0.8 s to be grabbed, and that the motor comes to rest near the place where it is dropped. Both are probably true, but they depend on physics. If the wand is not, the named wait on its grab fails with its own label rather than muddling the later verdicts.

@@ -4,6 +4,8 @@
  * physics time and reports through Log, Capture/ShotFrom and Fail. The routines share the failed
  * flag, and each stops as soon as it is set after an EnsureJob or Until wait. ShotHud adds canvas
  * names to hudKeep and lowers stillsScale while it shoots, and restores both at its end.
+ * WasherHoseCheck spawns its own motor and wand, hands them to WasherHoseTrip for the steps, and
+ * despawns both however the trip ends.
  * TruckHitsCoworkerCheck drives the truck by holding a forward move override and forcing the
  * body's velocity on every physics step until the coworker is struck.
  */
@@ -155,8 +157,18 @@
             if (OnLedge(loose) || OnLedge(tool)) Fail("stranded: something left up on a ledge never came back");
         }
 
+        // What the player reads when the wand is too far from its motor; compared exactly, dash
+        // included.
+        const string WasherHosePrompt = "HOSE WON'T REACH — BRING THE MOTOR";
+        // Metres from the motor at which the hose no longer reaches but is not yet taut enough to
+        // yank the wand away.
+        const float WasherFarStand = 10.4f;
+
+        // The prompt on screen right now, or an empty string without a local interactor.
+        static string WasherPromptNow() { return PlayerInteractor.Local ? PlayerInteractor.Local.PromptText : ""; }
+
         // A washer wand linked by hose to its motor: it sprays near the motor, not beyond the hose,
-        // and carrying the motor drags the wand along.
+        // carrying the motor drags the wand along, and moving the motor moves the hose's reach.
         IEnumerator WasherHoseCheck()
         {
             var nm = NetworkManager.Singleton;
@@ -175,6 +187,21 @@
             motor.NetworkObject.Spawn(true);
             var wand = Instantiate(wandPrefab, site + dir * 1.2f, Quaternion.identity).GetComponent<Grabbable>();
             wand.NetworkObject.Spawn(true);
+
+            yield return WasherHoseTrip(motor, wand, site, dir);
+
+            // Reached after a failed step as well, so the player may hold the wand, the motor or
+            // nothing, and either object may already be gone.
+            if (Me.Held) Me.DropRpc();
+            yield return new WaitForSecondsRealtime(0.3f);
+            foreach (var g in new[] { wand, motor })
+                if (g && g.IsSpawned) g.NetworkObject.Despawn(true);
+        }
+
+        // The steps of the washer check. It may stop at any of them and leaves the motor and the
+        // wand for WasherHoseCheck to clear away.
+        IEnumerator WasherHoseTrip(Grabbable motor, Grabbable wand, Vector3 site, Vector3 dir)
+        {
             var tool = wand.GetComponent<Tool>();
             // Each Until is followed by a failed check, so the routine stops at the first step
             // that does not happen in time.
@@ -196,17 +223,16 @@
             if (!sprayWorked) { Fail("washer: no water next to the motor"); yield break; }
 
             // 2. Past the hose's reach: no water, the wand stays held, and the prompt says why.
-            Face(site + dir * 10.4f + Vector3.up * 0.2f, site + dir * 20f, 14f, 6f);
+            Face(site + dir * WasherFarStand + Vector3.up * 0.2f, site + dir * 20f, 14f, 6f);
             yield return new WaitForSecondsRealtime(0.5f);
             yield return Spray(0.6f);
-            var far = PlayerInteractor.Local ? PlayerInteractor.Local.PromptText : "";
+            var far = WasherPromptNow();
             bool farWorked = tool.InUse.Value;
             Log($"washer far: d={tool.Hose.Distance:0.0} powered={tool.Powered} spraying={farWorked} held={wand.IsHeld} prompt='{far}'");
             yield return ShotFrom(site + dir * 6f + new Vector3(0f, 4.5f, -9f), site + dir * 6f + Vector3.up * 0.5f, "washer_too_far");
             if (farWorked || tool.Powered) { Fail("washer: sprays beyond the hose"); yield break; }
             if (!wand.IsHeld) { Fail("washer: yanked before the hose was taut"); yield break; }
-            // The prompt must match this exact text, dash included.
-            if (far != "HOSE WON'T REACH — BRING THE MOTOR") { Fail("washer: no hose prompt"); yield break; }
+            if (far != WasherHosePrompt) { Fail("washer: no hose prompt"); yield break; }
 
             // 3. Walking further away yanks the wand out of the hands.
             Face(site + dir * 14.5f + Vector3.up * 0.2f, site + dir * 20f, 14f, 6f);
@@ -234,10 +260,47 @@
             yield return ShotFrom(site - dir * 2f + new Vector3(0f, 5f, -9f), site - dir * 2f, "washer_drag");
             if (dist1 > dist0 - 1f) { Fail("washer: carried motor doesn't drag the wand"); yield break; }
 
+            // 5. Bringing the motor along, as the prompt asks, gives water at the spot that was dry
+            // in step 2. The motor is put down a little short of that spot.
+            Face(site + dir * 7.5f + Vector3.up * 0.2f, site + dir * 20f, 14f, 6f);
+            yield return new WaitForSecondsRealtime(0.5f);
+            if (Me.Held != motor) { Fail("washer: lost the motor on the way to the dry spot"); yield break; }
             Me.DropRpc();
+            yield return Until(() => !motor.IsHeld, 3f, "put the washer motor down");
+            if (failed) yield break;
+            // The wand may still be sliding after the motor, so it gets a moment to come to rest
+            // before the player is placed next to it.
+            yield return new WaitForSecondsRealtime(0.8f);
+            Face(wand.transform.position - dir * 1.2f + Vector3.up * 0.2f, wand.transform.position, 14f, 6f);
             yield return new WaitForSecondsRealtime(0.3f);
-            wand.NetworkObject.Despawn(true);
-            motor.NetworkObject.Despawn(true);
+            Me.GrabRpc(wand.NetworkObject);
+            yield return Until(() => wand.IsHeld, 3f, "grab washer after moving the motor");
+            if (failed) yield break;
+
+            Face(site + dir * WasherFarStand + Vector3.up * 0.2f, site + dir * 20f, 14f, 6f);
+            yield return new WaitForSecondsRealtime(0.5f);
+            yield return Spray(0.6f);
+            var moved = WasherPromptNow();
+            bool movedWorked = tool.InUse.Value;
+            Log($"washer motor moved: d={tool.Hose.Distance:0.0} powered={tool.Powered} spraying={movedWorked} prompt='{moved}'");
+            yield return ShotFrom(site + dir * 9f + new Vector3(0f, 4.5f, -9f), site + dir * 9f + Vector3.up * 0.5f, "washer_motor_moved");
+            if (!movedWorked) { Fail("washer: still no water after bringing the motor"); yield break; }
+            if (moved == WasherHosePrompt) { Fail("washer: hose prompt stays after bringing the motor"); yield break; }
+
+            // 6. The reach counts from where the motor stands now: the same distance back the other
+            // way, near the first site, is dry.
+            var parked = motor.transform.position;
+            Face(parked - dir * WasherFarStand + Vector3.up * 0.2f, parked - dir * 20f, 14f, 6f);
+            yield return new WaitForSecondsRealtime(0.5f);
+            yield return Spray(0.6f);
+            var back = WasherPromptNow();
+            bool backWorked = tool.InUse.Value;
+            Log($"washer far from moved motor: d={tool.Hose.Distance:0.0} powered={tool.Powered} spraying={backWorked} held={wand.IsHeld} prompt='{back}'");
+            yield return ShotFrom(parked - dir * 6f + new Vector3(0f, 4.5f, -9f), parked - dir * 6f + Vector3.up * 0.5f, "washer_reach_moved");
+            if (backWorked || tool.Powered) { Fail("washer: reach did not move with the motor"); yield break; }
+            if (!wand.IsHeld) { Fail("washer: yanked too early from the moved motor"); yield break; }
+            if (back != WasherHosePrompt) { Fail("washer: no hose prompt away from the moved motor"); yield break; }
+
             Log("washer PASS");
         }
 
